A part record knows where a part starts and whether it is the last one, but not how long it is. Code that has a record cannot tell where the part ends, or where the next should begin, without keeping the size somewhere else. Let a part optionally carry its length and report the offset just past its end. An empty part must be distinguishable from one whose length was never given, and asking for the end of the latter should fail clearly. Existing ways of building and reading a part must keep working as they do.

The record holds a name, a checksum, an upload id, a long offset and a last-part flag. The offset gives the position where a part begins, and nothing gives its extent. The flag says only that no part follows; it does not say where this one stops. Anyone who wants the start of the next part has to carry the size beside the record and add it by hand, and that size can drift away from the offset it belongs to.

The missing piece is one more stored value, the length, and one derived value, the end offset. I store the length and compute the end on request. If both were stored, SetOffset would have to keep them in step, since it currently just assigns its argument. With a computed end, moving a part by changing its offset moves the end with it and the length stays put, which is what a move should mean.

The obvious shortcut is a further argument on the existing constructor, but that would break its callers. The transfer client builds these records with a file name, a time, a directory flag, a file size and an id, so the value it passes as the offset is really a size. That settles two things for me: the five-argument form keeps its signature, and a record built through it must not acquire a guessed length. It starts with the length unknown, and the header comment has to say so, because "all at once" would otherwise be misleading.

Unknown needs its own representation. Zero is tempting as a default because the offset starts at 0, but an empty part is a legitimate part with a length of zero. I use -1 behind a private constant and offer a yes-or-no question for callers. The setter folds every negative value into -1, so there is only one unknown state, and copying the length from one record to another through the getter and setter carries unknown across intact. It also gives a way to clear a length that was set by mistake.

The length getter returns -1 when nothing is known, in keeping with the other plain getters. The end offset is different, because adding -1 to a real offset gives a number that looks perfectly valid and is wrong. There I throw InvalidOperationException. Returning -1 as a marker would also be ambiguous, since SetOffset accepts negative values and a part at offset -1 with length 0 would genuinely end at -1. The addition is checked, so a sum beyond the range of long raises OverflowException instead of wrapping to a negative position.

Take a part with offset 1000 and a size of 500. Today the record can only return 1000, and the 500 has nowhere to go. With the length set, the end offset is 1500, which is where the next part starts. With length 0 the end is 1000 and the length counts as known. With no length set, the length reads as -1, the question answers false, and asking for the end throws. Setting -7 leaves the record in that same unknown state.

The parameterless constructor repeats the field initializers, and its comment says so, so it should reset the length as well and the comment should mention it. Clone needs no new code: MemberwiseClone copies a long by value, so the length travels with the offset and the flag. Only the comment there, which names the values copied that way, has to include it.

A test should pin down that both constructors leave the length unknown, that zero counts as known, that a negative argument clears a length set earlier, and that the end follows a later change of offset. It should also cover both exceptions, for a missing length and for an offset near long.MaxValue. Finally, a clone should carry the same length, and changing the length on the clone should leave the source record alone.

@@ -1,8 +1,9 @@
 /*
- * Holds one part record: a name, checksum and upload id kept in TextBuffers, plus a long offset
- * and a last-part flag, each with a getter and setter. A record is filled either field by field
- * after the parameterless constructor or all at once through the five-argument constructor. Clone
- * gives a copy that shares no buffer with the original.
+ * Holds one part record: a name, checksum and upload id kept in TextBuffers, plus a long offset,
+ * an optional length and a last-part flag, each with a getter and setter. A record is filled either
+ * field by field after the parameterless constructor or through the five-argument constructor,
+ * which leaves the length unknown until SetLength is called. The end offset is computed from offset
+ * and length, never stored. Clone gives a copy that shares no buffer with the original.
  */
 namespace App.Crypto {
     using System;
@@ -16,11 +17,16 @@
         private bool isLastPart = false;
         private TextBuffer uploadId = new TextBuffer();
 
+        // Zero is a real length (an empty part), so "not given" needs a value of its own.
+        private const long UnknownLength = -1L;
+        private long length = UnknownLength;
+
         /// <summary>
-        /// Repeats the field initializers, so a part built this way has offset 0 and is not marked
-        /// last, and its text buffers are left as freshly constructed.
+        /// Repeats the field initializers, so a part built this way has offset 0, an unknown length
+        /// and is not marked last, and its text buffers are left as freshly constructed.
         /// </summary>
         public PartInfo2() {
+            this.length = UnknownLength;
             this.isLastPart = false;
             this.offset = (long)0;
         }
@@ -63,6 +69,35 @@
             this.offset = value;
         }
 
+        public bool HasLength() {
+            return this.length != UnknownLength;
+        }
+
+        /// <summary>
+        /// Returns -1 while the length is unknown.
+        /// </summary>
+        public long GetLength() {
+            return this.length;
+        }
+
+        /// <summary>
+        /// Any negative value makes the length unknown again.
+        /// </summary>
+        public void SetLength(long value) {
+            this.length = value < 0 ? UnknownLength : value;
+        }
+
+        /// <summary>
+        /// The offset just past this part, which is where a following part would start. Throws
+        /// when the length is unknown, since no returned number could be told from a real offset.
+        /// </summary>
+        public long GetEndOffset() {
+            if (!this.HasLength()) {
+                throw new InvalidOperationException("The length of this part is not known.");
+            }
+            return checked(this.offset + this.length);
+        }
+
         public bool IsLastPart() {
             return this.isLastPart;
         }
@@ -83,7 +118,7 @@
         /// The text buffers are copied, so the clone does not share them with this part.
         /// </summary>
         public object Clone() {
-            // MemberwiseClone already copies offset and isLastPart by value, so only the three
+            // MemberwiseClone already copies offset, length and isLastPart by value, so only the three
             // buffer references need replacing below.
             PartInfo2 copy = (PartInfo2) this.MemberwiseClone();
             copy.name = new TextBuffer();
